Template object properties can be narrowed to several object types at once, but only to one property type, so a screen that needs two property types must ask twice and merge the results. Let PROPERTY_TYPE take several values the way OBJECT_TYPE does. Both should accept a single number, a list, or text with one or more comma-separated numbers; today OBJECT_TYPE fails on text. An empty or missing value for either means no value was given. PROPERTY_TYPE -1 keeps meaning no restriction, also inside a list. An OBJECT_TYPE number too large for an id should be an error, not silently become another id. Requests that work today must return the same rows.

The two id filters in this method grew apart. OBJECT_TYPE is read into a List<int> and becomes an IN condition, so a request can name any number of object types. PROPERTY_TYPE is read into a single int that starts at -1 and becomes an equality condition. Nothing about the second filter calls for that limit; it is simply what the variable can hold.

The accepted shapes differ as well. The object type branch knows a long, an int, a List<int>, and anything with a ToObject method, which is what a deserialized JSON array offers. The property type branch converts the value to text to see whether it is non-empty and then passes it to Convert.ToInt32. So "3" is fine as a property type but not as an object type, while a list is fine as an object type but not as a property type.

Take PROPERTY_TYPE with the JSON list [1,3]. Today its text form is not empty, so the code goes on to Convert.ToInt32, which cannot turn an array into a number and throws. With the new reading the list becomes the ids 1 and 3, and the condition gains " AND PROPERTY_TYPE IN(1,3)". That is the main thing a caller gains.

Now take OBJECT_TYPE with the text "5". Today it is neither a long nor an int nor a List<int>, so the last branch calls ToObject on a string, which has no such method, and the runtime binder throws. With the new reading the text is split on commas, yields the single id 5, and the condition gains " AND OBJECT_TYPE_ID IN(5)", exactly what the number 5 gives already.

I could widen only the property type branch by copying the three-way test from the object type branch. That would leave two copies of the same shape checks and still leave text unsupported on one side. One private reader that turns a property value into a list of ids, used by both, is smaller and keeps the two filters from drifting apart again. The same goes for the condition text: one small method builds the IN clause for a given column.

The reader has to tell "not given" from "given but empty". It returns null when the value has no text, and the caller then keeps whatever an earlier entry with the same name supplied. That is how the property type branch treats empty text today. An empty list is different: it is a value, it replaces the earlier one, and it produces no condition, which is what an empty object type list does now.

Because the reader takes a plain object, Convert.ToString gives an empty string for null, so one length check covers both a null and an empty text. A null object type today falls through to the ToObject call and fails. A null property type probably fails too, because the dynamic call picks the string overload, gets null back and then reads Length on it. Treating both as not given is what the existing comment about a given value already intends.

The order of the type checks matters. A string is itself IConvertible, so it has to be caught before the general single-value case, otherwise "1,3" would go whole into Convert.ToInt32 and fail. After List<int> and string, every IConvertible value goes through Convert.ToInt32 just as property types do today, which keeps existing single numbers working whatever their numeric type. Only what remains is asked for ToObject, and that is the call the object type branch already relies on.

I keep text strict. Spaces around a number are accepted by Convert.ToInt32, so "1, 3" works, but "1,,3" or "1,x" throws a format error. Skipping the bad parts would quietly widen or narrow the result, and a single bad property type text such as "x" is already an error now. A text made only of spaces also stays an error for property types, since its length is not zero.

The value -1 needs care. For property types it is the starting value and the condition is left out when it is still there, so a caller who sends -1 explicitly gets every property type. I preserve that by leaving the condition out when the list contains -1. In a mixed list such as [-1,3] the same reading applies: every type or type 3 is still every type. Object types have no such meaning today; a -1 there goes into the IN list, and it continues to.

One single-number case does change for object types. The present code casts with (int), and unless the build checks arithmetic a long of 4294967301 wraps to 5 and filters on an unrelated object type. Going through Convert.ToInt32 raises an overflow error instead, as it already does for a property type of that size. No sensible request depends on the wrapped id, and I prefer the error to wrong rows, but it is a difference worth stating.

For a single property type the SQL text changes from " AND PROPERTY_TYPE = 3" to " AND PROPERTY_TYPE IN(3)". The two select the same rows, so a separate equality form for one id would only add a branch. The object type clause keeps its exact wording, and the order stays filter criteria first, then object types, then property types. Repeated ids in a list are harmless inside IN, so I do not remove them.

The public method keeps its name, parameter and return type. The gateway method of the same name passes the request through and takes only DataList from the response, so it needs no change to offer the wider input. The two new methods are private to the class. CMaster is partial, so I give them names specific to template ids; that no other part already uses those names still has to be checked by a build.

Tests should pin down the condition for each shape: property type 3, "3", "1,3", a List<int> and a JSON list, and the same set for object types. They should also show that -1 alone and -1 within a list add no property type condition, that an empty text leaves an earlier entry in place while an empty list clears it, and that "1,x" is still reported as an error. A case with both filters together would confirm that the two conditions are joined by AND in the present order.

@@ -23,6 +23,12 @@
         /// <summary>
         /// get the template properties
         /// </summary>
+        /// <remarks>
+        /// The object properties OBJECT_TYPE and PROPERTY_TYPE narrow the result.
+        /// Each takes a single number, a list of numbers or a text with one or more
+        /// numbers separated by commas. An empty value counts as not given.
+        /// A PROPERTY_TYPE of -1 stands for every property type.
+        /// </remarks>
         public DataResponse GetTemplateObjectProperties(DataRequest oDataRequest)
         {
             CDiagnostics moDiagnostics = new CDiagnostics(ref moBaton);
@@ -38,7 +44,7 @@
             List<int> lstObjectId = null;
             string mcSQLCondition = String.Empty;
             int tempCategoryId = -1;
-            int propertyType = -1;
+            List<int> lstPropertyType = null;
 
             try
             {
@@ -69,32 +75,15 @@
                         //check if the object property is object type
                         if (oDataRequest.objectProperties[i].PROPERTY is string && (oDataRequest.objectProperties[i].PROPERTY).ToUpper() == "OBJECT_TYPE")
                         {
-                            if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long || oDataRequest.objectProperties[i].PROPERTY_VALUE is int)
-                            {
-                                lstObjectId = new List<int>();
-                                lstObjectId.Add((int)oDataRequest.objectProperties[i].PROPERTY_VALUE);
-                            }
-                            else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is List<int>)
-                            {
-                                lstObjectId = new List<int>();
-                                lstObjectId = oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                            }
-                            else if (oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                lstObjectId = new List<int>();
-                                lstObjectId.AddRange(oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
-                            }
+                            //take the object types if a value is given, else keep the earlier ones
+                            lstObjectId = GetTemplatePropertyIds(oDataRequest.objectProperties[i].PROPERTY_VALUE) ?? lstObjectId;
                         }
 
                         //check if the object property is property type
                         if (oDataRequest.objectProperties[i].PROPERTY is string && (oDataRequest.objectProperties[i].PROPERTY).ToUpper() == "PROPERTY_TYPE")
                         {
-                            //take the property type if a value is given
-                            if (Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
-                            {
-                                propertyType = Convert.ToInt32((oDataRequest.objectProperties[i].PROPERTY_VALUE));
-
-                            }//if (Convert.ToString(objectProperties[i].PROPERTY_VALUE).Length > 0)
+                            //take the property types if a value is given, else keep the earlier ones
+                            lstPropertyType = GetTemplatePropertyIds(oDataRequest.objectProperties[i].PROPERTY_VALUE) ?? lstPropertyType;
 
                         }//if (objectProperties[i].PROPERTY is string && (objectProperties[i].PROPERTY).ToUpper() == "PROPERTY_TYPE")
 
@@ -120,15 +109,12 @@
 
 
                 //add object type condition if any
-                if (lstObjectId != null && lstObjectId.Count > 0)
-                {
-                    mcSQLCondition = mcSQLCondition + " AND " + "OBJECT_TYPE_ID IN" + "(" + string.Join(",", lstObjectId.ToArray()) + ")";
-                }
-
-                //add property type condition if any
-                if (propertyType != -1)
-                {
-                    mcSQLCondition = mcSQLCondition + " AND " + "PROPERTY_TYPE = " + Convert.ToString(propertyType);
+                mcSQLCondition = mcSQLCondition + MakeTemplateIdCondition("OBJECT_TYPE_ID", lstObjectId);
+
+                //add property type condition if any, -1 stands for every property type
+                if (lstPropertyType != null && !lstPropertyType.Contains(-1))
+                {
+                    mcSQLCondition = mcSQLCondition + MakeTemplateIdCondition("PROPERTY_TYPE", lstPropertyType);
                 }
 
                 oSQLs = new Dictionary<string, string>();
@@ -171,5 +157,67 @@
             return oDataResponse;
         }//GetTemplateObjectProperties()
         #endregion
+
+        #region Template Property Filters
+
+        /// <summary>
+        /// read the ids out of an object property value
+        /// </summary>
+        /// <param name="oValue">a number, a list of numbers or a text with numbers separated by commas</param>
+        /// <returns>the ids, or null if no value is given</returns>
+        private List<int> GetTemplatePropertyIds(object oValue)
+        {
+            List<int> lstIds = null;
+
+            //an empty value counts as not given
+            if (Convert.ToString(oValue).Length > 0)
+            {
+                if (oValue is List<int>)
+                {
+                    lstIds = (List<int>)oValue;
+                }
+                else if (oValue is string)
+                {
+                    //a text is IConvertible too, so it is split before the single value check
+                    lstIds = new List<int>();
+                    foreach (string sId in ((string)oValue).Split(','))
+                    {
+                        lstIds.Add(Convert.ToInt32(sId));
+                    }
+                }
+                else if (oValue is IConvertible)
+                {
+                    //a single number
+                    lstIds = new List<int>();
+                    lstIds.Add(Convert.ToInt32(oValue));
+                }
+                else
+                {
+                    //a list that came in with a deserialized request
+                    lstIds = ((dynamic)oValue).ToObject<List<int>>();
+                }
+            }//if (Convert.ToString(oValue).Length > 0)
+
+            return lstIds;
+        }//GetTemplatePropertyIds()
+
+        /// <summary>
+        /// make the sql condition that limits a column to the given ids
+        /// </summary>
+        /// <param name="sColumnName">column to be limited</param>
+        /// <param name="lstIds">ids to be allowed</param>
+        /// <returns>the condition with a leading AND, or an empty text if there are no ids</returns>
+        private string MakeTemplateIdCondition(string sColumnName, List<int> lstIds)
+        {
+            string sCondition = String.Empty;
+
+            if (lstIds != null && lstIds.Count > 0)
+            {
+                sCondition = " AND " + sColumnName + " IN" + "(" + string.Join(",", lstIds.ToArray()) + ")";
+            }
+
+            return sCondition;
+        }//MakeTemplateIdCondition()
+        #endregion
     }
 }
